When the installer download endpoint answers without a redirect, the test for it dies with a bare NullReferenceException, hiding what the server said. The failure should give the answer's status and body, for both installer versions checked, so the cause is readable from the test output.

The test requests /api/User/DownloadDesktop twice, once before the stored version is changed and once after it is set to 2.1.0. Both times it goes straight from the response to Headers.Location.OriginalString. Location is null whenever the answer carries no such header, as with an error page or a plain 200, so the test stops on a null dereference before Assert.EndsWith compares anything. The status code and body, which would explain the failure, are thrown away.

I want one place in the test that fetches the link, insists that a Location is present and otherwise fails with the status and body. A local function suits this, since both requests are the same and only this test needs them. Repeating a null check at each assertion would duplicate the message. Asserting one exact redirect status would also give a better failure, but it would pin something the test does not demand today, so I only require the header that is actually read.

Take an answer of 500 with the body "boom". At present it yields a NullReferenceException that mentions neither. With the check it yields "DownloadDesktop answered 500 without a Location: boom". An answer whose Location ends in BI_Desktop-latest.exe passes the first assertion now and still does, because the same OriginalString is handed to the same EndsWith. A Location with the wrong file name keeps failing in EndsWith, which already shows both strings.

An empty body simply leaves the message ending after the colon, and the status still tells the story. The body is read on successful answers too, because the message is built before the assertion runs; for a redirect that cost is negligible. The second request stays inside the try block, so a failure there still reaches the finally block that sets the version back to 0.0.0.

@@ -98,9 +98,20 @@
         [Fact]
         public async Task DownloadDesktopRedirectsToTheDesktopVersionOfTheDatabase()
         {
+            // An answer without a Location fails with its status and body, which say why there was
+            // no redirect.
+            async Task<string> InstallerLinkAsync()
+            {
+                using var response = await Desktop().GetAsync("/api/User/DownloadDesktop");
+                var body = await response.Content.ReadAsStringAsync();
+                var location = response.Headers.Location;
+                Assert.True(location != null, $"DownloadDesktop answered {(int)response.StatusCode} without a Location: {body}");
+                return location.OriginalString;
+            }
+
             // The installer file is named after the desktop version stored in
             // ApplicationConfiguration.
-            Assert.EndsWith("BI_Desktop-latest.exe", (await Desktop().GetAsync("/api/User/DownloadDesktop")).Headers.Location.OriginalString);
+            Assert.EndsWith("BI_Desktop-latest.exe", await InstallerLinkAsync());
             using var scope = web.Scope();
             var version = await web.Service<ApplicationDbContext>(scope).ApplicationConfiguration.SingleAsync(c => c.Key == ApplicationConfiguration.DESKTOP_VERSION);
             version.Value = "2.1.0";
@@ -109,7 +120,7 @@
             // even if the assertion fails.
             try
             {
-                Assert.EndsWith("BI_Desktop-2.1.0.exe", (await Desktop().GetAsync("/api/User/DownloadDesktop")).Headers.Location.OriginalString);
+                Assert.EndsWith("BI_Desktop-2.1.0.exe", await InstallerLinkAsync());
             }
             finally
             {
